The first time the equipment category picker opens, its scroll view is moved to its starting position before the category buttons have been laid out. The starting position is therefore worked out from buttons that are not yet in place, and the list can open misaligned. The picker should open on its first entry with all buttons in place, even if it was closed again before its layout finished.

The fault is one of ordering. Once the category buttons are built, the code schedules Reposition through Invoke with a delay of 0f, sets repositionNow on the grid, marks m_init as true, and then calls m_selectScrollview.ResetPosition() straight away in the same call. Neither layout request has taken effect at that moment: the Invoke fires later, and repositionNow only asks the grid to do its own pass on a later update. The scroll view is therefore measured against buttons that the grid has not arranged yet, and nothing in Reposition resets it afterwards.

Take ten options in a vertical grid with a cell height of 60, purely as an illustration. Under the present lines, ResetPosition sees ten clones piled on one spot, so the content looks about one cell tall, and the offset is chosen for that. Shortly afterwards the grid spreads the same buttons over about 600 units, and the offset is kept even though it was computed for a different shape. With the new order, the grid spreads the buttons first and ResetPosition then measures the full 600, so the first entry lands where the scroll view's pivot puts it.

I could instead call scrollGrid.Reposition() directly while building and leave the reset where it is. The existing comment says the layout is deferred on purpose, until all the new children are under the grid, so I prefer to respect that and let the reset follow the layout inside Reposition. That also keeps the two steps that depend on each other in one method, where their order is easy to see.

Moving the reset into a deferred method opens one small gap. If the picker is closed before the Invoke fires, ResetPosition has no effect on an inactive scroll view, and since m_init is already true the build never runs again to ask for another try. I cover this with a flag that is raised when the buttons are built and lowered only when the layout runs on an active scroll view. In that case Reposition returns early with the flag still true, and the next opening schedules the pass again. On a normal first opening the flag goes from true to false in the deferred call, and later openings schedule nothing, so the scroll offset a player has left is not disturbed by this code. Two openings before the pass runs would only schedule it twice, which repeats the same layout harmlessly.

A test should pin down three things: after the first opening and a short wait, the scroll view sits at its start with the buttons spread out; after opening and closing within the same frame, the next opening ends in that same state; and after scrolling, closing and reopening, the offset is not reset. The exact starting offset depends on the pivot set in the scene, so it still has to be checked there. Nothing public changes, and EquipmentWinController, which holds this view in m_unitView, needs no adjustment.

@@ -98,6 +98,11 @@
         System.Action m_resertCallBack;
         int m_flag = 0;
         bool m_init = false;
+        /// <summary>
+        /// True from the moment the category buttons are built until Reposition has laid them out
+        /// on an active scroll view.
+        /// </summary>
+        bool m_needLayout = false;
         float distanceY = 0f;
         string m_markName;
 
@@ -208,20 +213,30 @@
                     };
                 }
 
-                // The layout pass is deferred through Invoke rather than run in the same call, so
-                // it happens after all the new children are under the grid.
-                Invoke("Reposition", 0f);
                 scrollGrid.repositionNow = true;
                 m_init = true;
-                m_selectScrollview.ResetPosition();
-            }
-        }
-
-        //重置布局
+                m_needLayout = true;
+            }
+
+            // The layout pass is deferred through Invoke rather than run in the same call, so it
+            // happens after all the new children are under the grid. If the panel was closed before
+            // the pass could run, the next opening asks for it again.
+            if (m_needLayout)
+            {
+                Invoke("Reposition", 0f);
+            }
+        }
+
+        //重置布局，然后重置选择栏的滚动位置
         void Reposition()
         {
+            // ResetPosition has no effect on an inactive scroll view, so the pass stays pending.
+            if (!m_selectScrollview.gameObject.activeInHierarchy) return;
+            m_needLayout = false;
             scrollGrid.repositionNow = true;
             scrollGrid.Reposition();
+            // Must come after the grid layout: the scroll view measures the buttons where they are.
+            m_selectScrollview.ResetPosition();
         }
 
 
